JSON output always writes a member whose value is null, unless the type or the application-wide Json.NET defaults say otherwise. Callers of ToJson should be able to ask, per call, for such members to be left out, giving smaller payloads. Calls that do not ask must produce the same JSON as today.

ToJson takes only the value, and the settings it builds for JsonConvert.SerializeObject say nothing about nulls. Json.NET then falls back to its own default, which writes them. For an object with Name set to "a" and Note set to null, the result is {"Name":"a","Note":null}, assuming no application-wide defaults or member attributes intervene. A sparsely filled object therefore spends much of its text on members that carry nothing, and a caller who wants them gone has to annotate the type or change the defaults for the whole application. Neither suits a choice that depends on where one particular payload is going.

I add an optional omitNullMembers argument that is false unless given. A plain bool is enough, because the only question is whether null members appear, and it spares callers a dependency on the Json.NET enum. With true, the same object gives {"Name":"a"}; with false or no argument, it still gives {"Name":"a","Note":null}. Existing source calls compile unchanged, though a separately built assembly that calls ToJson needs recompiling, since the method's signature grows.

The tempting form is to set NullValueHandling inside the initializer, choosing between Include and Ignore. That is subtly wrong: settings passed to the call take precedence over JsonConvert.DefaultSettings, so an explicit Include would bring nulls back for an application whose defaults already drop them. I therefore hold the settings in a local and assign Ignore only when asked. MaxDepth and the error handler stay in the initializer and apply either way.

Ignore acts on object members only. A null inside an array or a dictionary is still written, which is right for arrays because dropping an element would shift the others, and the comment on the method says so. A member whose own attribute fixes its null handling also keeps that choice. Tests should pin both outputs above, an array such as ["a",null] surviving intact with the option on, and a call without the option respecting defaults that ignore nulls.

@@ -69,13 +69,14 @@
             }
         }
 
-        public static string ToJson<T>(T value) where T : class {
+        // omitNullMembers leaves out object members whose value is null. Nulls inside arrays and
+        // dictionaries are still written.
+        public static string ToJson<T>(T value, bool omitNullMembers = false) where T : class {
             if (value == null) {
                 throw new ArgumentNullException(nameof(value));
             }
 
-            return JsonConvert.SerializeObject(
-                    value, 
+            var settings =
                     new JsonSerializerSettings
                     {
                         MaxDepth = 32,
@@ -85,7 +86,15 @@
                             } 
                             args.ErrorContext.Handled = false;
                         }
-                    });
+                    };
+
+            // Set only on request: assigning Include explicitly would override application-wide
+            // JsonConvert.DefaultSettings that already leave nulls out.
+            if (omitNullMembers) {
+                settings.NullValueHandling = NullValueHandling.Ignore;
+            }
+
+            return JsonConvert.SerializeObject(value, settings);
         }
 
         public static XElement ToXml<T>(this T value, SerializerType serializerType = default) where T : class {
